When renaming an item, the dialog gives no feedback while the user types. If the box is empty or holds only spaces, the finish button still looks active. Pressing it or Enter does nothing and gives no reason, so the dialog seems broken. The box also cuts input off silently at its length limit, with no hint of how much room is left.

The dialog should say, as the user types, whether the name can be saved. Finish should be enabled only when it would accept the text. The user should see how much of the allowed length is used.

The rename dialog builds its controls in code: a header, a caption label, a text box and two buttons. The text box sets MaxLength to 40. Finish trims the text and returns early if the result is empty. It sets no DialogResult and changes nothing, and the comment above that early return says so. The behaviour is correct, but the user sees none of it. The finish button stays enabled for an empty or blank box, so a tap on it, or Enter, has no visible effect. Nothing tells the user why the dialog stays open.

The length limit has the same weakness in the other direction. With MaxLength at 40, the text box refuses further characters once the limit is reached. Nothing on screen shows that a limit exists or how close the user is to it. On a small device screen with a soft keyboard, it looks as if the keyboard stopped working.

I want one small feedback line under the text box, kept current as the user types. When the trimmed text is empty, it should say the name must not be empty, and the finish button should be disabled. Otherwise it should show the used length against the limit, such as 5/40, and Finish should be enabled. Both facts come from the same condition Finish already checks, so one method can compute both.

The core is a method, UpdateHint, that trims txtItemName.Text the same way Finish does. It sets btnFinish.Enabled from whether the result is non-empty and writes the matching text into a new SenseLabelControl, lblHint. I call it from three places. The first is a TextChanged handler on the text box, so every keystroke updates it. The second is the end of the constructor, so the state is right before the form is shown. The third is AddItemForm_Load, right after the old name goes into the box. Setting Text in Load will probably raise TextChanged too. The explicit call costs nothing, though, and does not depend on how the Sense text box forwards that event from its inner edit control. That forwarding still has to be checked on a device. If the event is not forwarded, the hint would only refresh on Load, and I would have to hook the KeyPress path instead.

The limit 40 now appears in two roles: as MaxLength and in the hint text. I move it into a private constant, MaxNameLength, and use it for both. Then the display cannot drift from the real limit. The value stays 40, so what the box accepts does not change.

In the hint I count the untrimmed Text.Length, not the trimmed length. MaxLength caps the raw text, spaces included. The hint exists to warn that the box is about to stop accepting input, so it has to count what the box counts. With the text "  Milch", the hint shows 7/40 even though the saved name will be the five-character "Milch". That mismatch is acceptable. Trimming happens on save, and the number describes the box.

I considered keeping Finish enabled and showing an error only after a failed press. That still leaves a button that seems to do nothing and adds a second state to clear later. Disabling it up front states the rule before the user tries. I keep the empty-check inside Finish anyway. Enter in the text box reaches Finish directly through the KeyPress handler, not through the button, so a disabled button does not block that path. The guard there remains the real protection. I update its comment to say the button is disabled in that case and the hint line explains why.

The layout needs room. The text box sits at y 56 with height 32, so it ends at y 88, and the buttons currently start exactly there. I place lblHint at (8, 88) with size 224 by 16. Its width and anchor match the text box, so it stretches with the form the same way. I move both buttons down to y 112, leaving an 8-pixel gap below the hint. Their x positions and sizes stay as they are, so the existing comment about the spans from 96 to 160 and 168 to 232 stays true. I extend that comment to mention the vertical placement below the hint.

The label's Name and the empty-name message are plain string literals, unlike the existing texts, which all come from StringDecryptor.DecodeString with fixed ids. I have no id for new texts, and I do not want to invent one. A plain literal is the honest choice. The new label is added to Controls right after the text box, inside the suspended-layout block like the others.

Two example inputs. The dialog opens for an item named "Brot". Today, the box shows "Brot" and Finish is enabled. After the change, the same happens, and the hint reads 4/40. If the user deletes everything and types two spaces, today the finish button still looks pressable, and pressing it or Enter leaves the dialog open with no sign why. Under the new code, the button is disabled and the hint reads "Name must not be empty". Enter still reaches Finish, which still returns early and leaves the item unchanged.

For callers nothing changes in contract. MainForm still constructs the dialog with a ShoppingItem. It still reads DialogResult, which is OK only after SetName has run and Cancel otherwise. The catalogue tests enter a name such as "Gemüse" into txtItemName and then invoke menuItem_Finish_Click. That handler is unchanged and still calls Finish. The tests probably invoke it directly rather than through a real click, so the Enabled state of btnFinish does not get in their way. For a non-empty name, Finish saves and returns OK exactly as before.

Edge cases. If the text is exactly 40 characters, the hint shows 40/40 and Finish stays enabled, because a full-length name is valid. A name of one visible character between spaces, such as " a ", counts as valid, shows 3/40, and saves as "a". Before Load runs, the constructor call sees an empty box, so the button starts disabled with the empty message. Load then immediately corrects it from the item's current name. The user would only see the empty state when the item's name is itself empty, and then it is the correct state.

A test should pin down that after Load with a named item, btnFinish is enabled and the hint shows that name's length over 40. Setting txtItemName to whitespace should disable btnFinish and show the empty message. Invoking Finish in that state should leave the item's name and DialogResult untouched. A 40-character name should still save and return OK.

Nothing else in the dialog's behaviour changes. Cancel still closes without SetName, and the Enter handling still leaves e.Handled unset. The saved value is still the trimmed text.

@@ -23,6 +23,17 @@
     /// changed in place.
     /// </summary>
     ShoppingItem editedItem;
+
+    /// <summary>
+    /// Longest name the text box accepts; the hint under the text box counts against it.
+    /// </summary>
+    private const int MaxNameLength = 40;
+
+    /// <summary>
+    /// Shows, while typing, either how much of <see cref="MaxNameLength"/> is used or why the
+    /// name cannot be saved.
+    /// </summary>
+    private SenseLabelControl lblHint;
     private SenseHeaderControl senseHeader;
     private SenseLabelControl lblItemName;
     private SenseTextboxControl txtItemName;
@@ -43,6 +54,7 @@
         senseHeader = new SenseHeaderControl();
         lblItemName = new SenseLabelControl();
         txtItemName = new SenseTextboxControl();
+        lblHint = new SenseLabelControl();
         btnFinish = new SenseButtonControl();
         btnCancel = new SenseButtonControl();
 
@@ -58,22 +70,31 @@
 
         txtItemName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         txtItemName.Location = new Point(8, 56);
-        txtItemName.MaxLength = 40;
+        txtItemName.MaxLength = MaxNameLength;
         txtItemName.Name = StringDecryptor.DecodeString(-538658831);
         txtItemName.Size = new Size(224, 32);
         txtItemName.KeyPress += new KeyPressEventHandler(txtItemName_KeyPress);
+        txtItemName.TextChanged += new EventHandler(txtItemName_TextChanged);
+
+        // The hint line sits directly under the text box, which ends at y 88, and stretches
+        // with it.
+        lblHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        lblHint.Location = new Point(8, 88);
+        lblHint.Name = "lblHint";
+        lblHint.Size = new Size(224, 16);
 
         btnFinish.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         // Finish spans x 96 to 160 and Cancel spans 168 to 232, leaving an 8-pixel gap between
-        // them and 8 pixels before the 240-wide client edge.
-        btnFinish.Location = new Point(96, 88);
+        // them and 8 pixels before the 240-wide client edge. Both start at y 112, 8 pixels
+        // below the hint line.
+        btnFinish.Location = new Point(96, 112);
         btnFinish.Name = StringDecryptor.DecodeString(-538660801);
         btnFinish.Size = new Size(64, 32);
         btnFinish.Text = StringDecryptor.DecodeString(-538660816);
         btnFinish.Click += new EventHandler(menuItem_Finish_Click);
 
         btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        btnCancel.Location = new Point(168, 88);
+        btnCancel.Location = new Point(168, 112);
         btnCancel.Name = StringDecryptor.DecodeString(-538660827);
         btnCancel.Size = new Size(64, 32);
         btnCancel.Text = StringDecryptor.DecodeString(-538660437);
@@ -84,6 +105,7 @@
         this.Controls.Add(senseHeader);
         this.Controls.Add(lblItemName);
         this.Controls.Add(txtItemName);
+        this.Controls.Add(lblHint);
         this.Controls.Add(btnFinish);
         this.Controls.Add(btnCancel);
         this.ResumeLayout(false);
@@ -91,6 +113,26 @@
         SIP.Enable(txtItemName.Handle);
         // Assigned before Load or either button can run, since both read it.
         editedItem = item;
+        // The box is still empty here, so Finish starts disabled until Load fills in the name.
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Enables the finish button only when Finish would accept the text, and shows either the
+    /// used length against <see cref="MaxNameLength"/> or why the name cannot be saved. The
+    /// length counts the untrimmed text, because that is what the text box limits.
+    /// </summary>
+    private void UpdateHint()
+    {
+        // Same test as in Finish: only a non-empty trimmed name can be saved.
+        string itemName = txtItemName.Text.Trim();
+        bool valid = !string.IsNullOrEmpty(itemName);
+
+        btnFinish.Enabled = valid;
+        if (valid)
+            lblHint.Text = string.Format("{0}/{1}", txtItemName.Text.Length, MaxNameLength);
+        else
+            lblHint.Text = "Name must not be empty";
     }
 
     private void Finish()
@@ -98,7 +140,8 @@
         // 去掉数据的首位空格
         string itemName = txtItemName.Text.Trim();
         // Whitespace-only input trims to empty, so "  " leaves the dialog open, sets no
-        // DialogResult and leaves the item unchanged.
+        // DialogResult and leaves the item unchanged. The finish button is disabled in that
+        // case and the hint line says why, but Enter still reaches this check.
         if (string.IsNullOrEmpty(itemName)) // 为空则直接返回
             return;
 
@@ -113,6 +156,14 @@
     {
         // 将原商品名称显示在文本框中
         txtItemName.Text = editedItem.GetName();
+        // 更新提示和完成按钮
+        UpdateHint();
+    }
+
+    [UIProcess]
+    private void txtItemName_TextChanged(object sender, EventArgs e)
+    {
+        UpdateHint(); // 更新提示
     }
 
     [UIProcess]
